Distinct counts go wrong when one column holds the same number in different written forms. Values are told apart purely by their text, so a decimal column containing 1.0 in one row and 1.00 in another is counted as two distinct values, though the amount is the same. A negative floating-point zero can likewise be counted apart from an ordinary zero. Numbers that are equal within a column should count once, whatever scale or zero sign they were stored with. The recorded text of such numbers may change accordingly. Text, dates and all other values must be recorded as they are today.

Each count entry is a data name plus a string, and Equals treats two entries as the same only when Value matches as text and DataName matches too. That makes the text the whole identity of a value. It works as long as one amount always has one spelling, and for numbers that does not hold.

The text comes from Util.ValueToString, which receives the raw dataRow[dataName.Value] and the number format. A .NET decimal remembers its scale, so 1.0m and 1.00m are equal as numbers but their ordinary text is "1.0" and "1.00". ValueToString probably uses that ordinary conversion with the supplied NumberFormatInfo; I still have to check this, but nothing in the call suggests that the scale is dropped beforehand. Mixed scales in one column are quite possible, for instance when amounts are computed in code or merged from several sources.

Take two rows whose column holds 1.0m and 1.00m. Under the present lines the entries get the values "1.0" and "1.00", Equals says they differ, and the distinct count is one too high. With the scale reduced before the text is made, both become the decimal 1 and both entries hold "1", so they match. A value of 1.50m becomes 1.5m and still stays apart from 1.05m, because only zeros at the end of the fraction go.

The first alternative is to leave Value alone and make Equals cleverer, say by keeping the raw object and comparing numbers as numbers. I decide against it for two reasons. If text equality remains as a fallback for other types, the relation stops being transitive in a mixed column: a string "1" would equal an integer 1, which would equal 1.00m, which would not equal the string. Also, PlaceholderCountExport picks the PlaceholderCountData entries out of a list and loops over them, and it may well look at Value directly. A corrected Value serves either way of comparing.

The second alternative is to trim zeros from the finished string. That would need to know the decimal separator in the NumberFormatInfo, and it could damage real text such as a product code "1.00" in a string column. Working on the typed value before formatting avoids both problems: only something that is a decimal, double or float is touched, and the formatting itself stays with ValueToString and the format the caller passes.

For the decimal itself I read the scale from decimal.GetBits and round to one digit fewer for as long as the rounded result still equals the value. Each step is exact, since any digit that matters makes the comparison fail and ends the loop. Dividing by a one with many zeros is a known shortcut, but its resulting scale is a side effect that a reader has to take on trust. Zero is handled first, so 0.00m, or a decimal zero carrying a negative sign, always becomes plain zero.

Doubles and floats carry no scale, so they need nothing comparable. Their one case of equal numbers with different text is the negative zero, which newer runtimes write as "-0" and older ones as "0". Replacing any zero with the positive one gives the same entry on both. NaN is not equal to zero and passes through untouched, as do strings, dates, integers and DBNull, so ValueToString receives exactly what it receives now for them and decides on them as before.

There is one visible consequence beyond the count: Value for a decimal 1.00m reads "1" and no longer "1.00". The entries exist for counting, so I consider that right, but the comment on the property should say so. In a column of type object that mixes decimals with strings, a decimal 1.0m used to match the string "1.0" and now matches the string "1" instead. Text is deliberately not interpreted as a number, so I accept that shift. The method's signature and its rule of returning whether a list exists are unaffected, so the call in ExportTemplate needs no adjustment.

Tests should build a table with a decimal column and check that rows with 1.0m and 1.00m produce entries that are equal, and that 1.50m and 1.05m do not. They should check 100m as well, to show that zeros before the decimal point survive, and 0.00m against 0m. A double column with 0.0 and -0.0 should give equal entries. A string column with "1.0" and "1.00" must keep giving two different entries, which pins down that text is left alone.

@@ -1,6 +1,7 @@
 /*
  * Records, for one data row, the text value of each column named by a count placeholder, so that
- * distinct values can be counted later. Entries carry no cell reference.
+ * distinct values can be counted later. Equal numbers in a column get the same text, whatever scale
+ * or zero sign they are stored with. Entries carry no cell reference.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
     {
         public DataName DataName { get; private set; }
 
+        // Text that identifies the value when counting. CreatePlaceholderDataList records decimals
+        // without trailing fractional zeros, so this is not always the text a cell would show.
         public string Value { get; private set; }
 
         public PlaceholderCountData(DataName dataName, string value) : base(null)
@@ -30,7 +33,8 @@
                 PlaceholderCountData placeholderCountData = (PlaceholderCountData)data;
 
                 // Equal only when the base check passes and both the value text and the data name
-                // match; == applies DataName's type-aware equality.
+                // match; == applies DataName's type-aware equality. Comparing text is enough for
+                // numbers, because CreatePlaceholderDataList evens out their form beforehand.
                 ret = Value == placeholderCountData.Value && DataName == placeholderCountData.DataName;
             }
 
@@ -49,7 +53,7 @@
                 {
                     DataName dataName = placeholderInfo.DataName;
 
-                    if (dataRow.Table.Columns.Contains(dataName.Value) && Util.ValueToString(dataRow[dataName.Value], numberFormatInfo, out string value))
+                    if (dataRow.Table.Columns.Contains(dataName.Value) && Util.ValueToString(ToCountableValue(dataRow[dataName.Value]), numberFormatInfo, out string value))
                     {
                         PlaceholderCountData placeholderCountData = new PlaceholderCountData(dataName, value);
 
@@ -72,5 +76,45 @@
 
             return placeholderDataList != null;
         }
+
+        // Gives equal numbers of one type a single form, so that their texts are equal too. Any
+        // other value is returned as it is.
+        private static object ToCountableValue(object value)
+        {
+            object ret = value;
+
+            if (value is decimal decimalValue)
+            {
+                ret = RemoveTrailingZeros(decimalValue);
+            }
+            else if (value is double doubleValue && doubleValue == 0d)
+            {
+                // Also true for negative zero, which some runtimes write as "-0".
+                ret = 0d;
+            }
+            else if (value is float floatValue && floatValue == 0f)
+            {
+                ret = 0f;
+            }
+
+            return ret;
+        }
+
+        private static decimal RemoveTrailingZeros(decimal value)
+        {
+            decimal ret = value == decimal.Zero ? decimal.Zero : value;
+
+            // The scale is held in bits 16 to 23 of the last element.
+            int scale = (decimal.GetBits(ret)[3] >> 16) & 0xFF;
+
+            // Drop one fractional digit at a time for as long as the amount stays the same.
+            while (scale > 0 && decimal.Round(ret, scale - 1) == ret)
+            {
+                scale--;
+                ret = decimal.Round(ret, scale);
+            }
+
+            return ret;
+        }
     }
 }
